The type that pairs a TableSource with its StmtEnv spells out the full namespace of StmtEnv, SchemaException and even its own class name in its fields, signatures and equality helpers, while TableSource is written short beside them. The signatures are hard to scan and the naming is inconsistent. Use the short names consistently there, with no change in behaviour or in what callers compile against.

The members that hold, create, read and replace the two parts mix two ways of naming types. TableSource always appears short, yet StmtEnv next to it carries elmevio.odl_sql.engine.impl.virtualdriver.types every time, in the field, the constructor, create, getEnv, setEnv and the locals of eqEnv. The class even qualifies itself: create declares its return type as elmevio.odl_sql.sql.types.TableSourceWithEnv and then returns new TableSourceWithEnv(tableSource, env). The two spellings mean the same type, so the long one tells the reader nothing and pushes the parameter names far to the right.

I want the short form for StmtEnv, SchemaException and TableSourceWithEnv throughout these members. For the class's own name this is safe by construction, because the same methods already use it short. For StmtEnv and SchemaException it depends on using directives for their two namespaces, and on no nearer namespace declaring a type of the same name. A nearer StmtEnv would win over an imported one, so this is the one point I still have to check, and a build together with the callers settles it. A using alias for StmtEnv would also shorten the lines, but it adds a second mechanism where a plain import should do.

The eqTableSource and eqEnv helpers tempt me to go further, since their null branches look defensive next to a create that checks both arguments. I leave that logic alone. This is about how types are spelled, and mixing in a change to comparison would make it harder to see that nothing else moves. For the same reason each setter keeps its own single check and still calls the constructor directly instead of going through create.

Two inputs show that the outcome holds. With create(null, env), the present lines call schema.runtime.err.SchemaException.ensure(false) before anything is constructed; the new lines call SchemaException.ensure(false) at the same point, which is the same method with the same argument. With setEnv(e2) on a pair holding t and e1, the check receives true and a new TableSourceWithEnv of t and e2 comes back, both before and after, and the receiver still holds t and e1. In eqEnv the locals env1 and env2 keep the same static type, so env1.eq(env2) binds to the same overload.

Callers need no change. StatementWalker passes a TableSource and a StmtEnv to TableSourceWithEnv.create and reads the parts back through getTableSource and getEnv, and all of those signatures keep the same types once compiled. No new test is needed for a change of spelling; the compiler does the real checking. If I wanted a guard, it would pin that create and both setters reject null, and that each setter carries the other part over.

@@ -22,21 +22,21 @@
 
     private readonly TableSource tableSource;
 
-    private readonly elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv env;
+    private readonly StmtEnv env;
 
     /// <summary>
     /// Performs no checks of its own. Every call reaches it through create or a setter, and those
     /// have already rejected null or pass along a field that is already non-null.
     /// </summary>
-    private TableSourceWithEnv(TableSource tableSource, elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv env) {
+    private TableSourceWithEnv(TableSource tableSource, StmtEnv env) {
       hash = 0;
       this.tableSource = tableSource;
       this.env = env;
     }
 
-    public static elmevio.odl_sql.sql.types.TableSourceWithEnv create(TableSource tableSource, elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv env) {
-      schema.runtime.err.SchemaException.ensure(tableSource != null);
-      schema.runtime.err.SchemaException.ensure(env != null);
+    public static TableSourceWithEnv create(TableSource tableSource, StmtEnv env) {
+      SchemaException.ensure(tableSource != null);
+      SchemaException.ensure(env != null);
       return new TableSourceWithEnv(tableSource, env);
     }
 
@@ -44,20 +44,20 @@
       return tableSource;
     }
 
-    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv getEnv() {
+    public virtual StmtEnv getEnv() {
       return env;
     }
 
     /// <summary>
     /// Only tableSource is replaced, and env is carried over unchanged.
     /// </summary>
-    public virtual elmevio.odl_sql.sql.types.TableSourceWithEnv setTableSource(TableSource tableSource) {
-      schema.runtime.err.SchemaException.ensure(tableSource != null);
+    public virtual TableSourceWithEnv setTableSource(TableSource tableSource) {
+      SchemaException.ensure(tableSource != null);
       return new TableSourceWithEnv(tableSource, env);
     }
 
-    public virtual elmevio.odl_sql.sql.types.TableSourceWithEnv setEnv(elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv env) {
-      schema.runtime.err.SchemaException.ensure(env != null);
+    public virtual TableSourceWithEnv setEnv(StmtEnv env) {
+      SchemaException.ensure(env != null);
       return new TableSourceWithEnv(tableSource, env);
     }
 
@@ -77,7 +77,7 @@
       return eqTableSource(this, obj) && eqEnv(this, obj);
     }
 
-    private static bool eqTableSource(elmevio.odl_sql.sql.types.TableSourceWithEnv o1, elmevio.odl_sql.sql.types.TableSourceWithEnv o2) {
+    private static bool eqTableSource(TableSourceWithEnv o1, TableSourceWithEnv o2) {
       TableSource tableSource1 = o1.getTableSource();
       TableSource tableSource2 = o2.getTableSource();
       if (tableSource1 == null) {
@@ -86,9 +86,9 @@
       return tableSource2 != null && tableSource1.eq(tableSource2);
     }
 
-    private static bool eqEnv(elmevio.odl_sql.sql.types.TableSourceWithEnv o1, elmevio.odl_sql.sql.types.TableSourceWithEnv o2) {
-      elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv env1 = o1.getEnv();
-      elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv env2 = o2.getEnv();
+    private static bool eqEnv(TableSourceWithEnv o1, TableSourceWithEnv o2) {
+      StmtEnv env1 = o1.getEnv();
+      StmtEnv env2 = o2.getEnv();
       if (env1 == null) {
         return env2 == null;
       }
